The V4L2 mem2mem H.264 encoder declares a default and a smallest allowed count for its output and capture buffers, but calling code cannot use those numbers. Someone who wants few buffers on a small device has to know the floors by heart, and an unset option does not say which count will apply. Let callers ask for buffer counts and have anything too small raised to the allowed minimum, let them read the count in effect for each side, and make the defaults and minimums publicly readable. Direct assignment to the two existing properties must behave as it does now.

The encoder has two integer options, num_output_buffers and num_capture_buffers. Their definitions carry everything there is to know about sensible values: 16 by default with a minimum of 6 for the output side, 4 by default with a minimum of 4 for the capture side, and int.MaxValue as the upper bound for both. Those numbers stand as bare literals in the OptionDefInt calls, and the defaults stand a second time in the DefaultValue attributes on the properties. Nothing gives them a name that other code can refer to.

The capture property shows the consequence plainly. Its setter writes whatever it is given into Options.Int under the option name, and its getter reads the same entry back. There is no comparison with the minimum of 4 in either accessor. The output property is also a nullable int, and its accessors are probably the same apart from the name. Whether the options store or the command-line builder checks the range later is something I would still have to verify, but at this level a caller gets no help at all.

Take a caller who wants a small footprint and sets num_capture_buffers to 2. The setter passes 2 on, although the definition says 4 is the least. To avoid that, the caller has to copy the 4 into its own code, and the 6 for the other side as well. Reading has a similar gap: a nullable property whose option was never assigned probably returns null, so anyone estimating how many buffers will be in use has to repeat the 16 and the 4 too.

My plan starts with four public constants for the two defaults and the two minimums. The definitions and the DefaultValue attributes then take their values from these. Because they are compile-time constants they are legal in attribute arguments, and they raise no initialization-order question for the static OptionDefinitions collection. The values handed to OptionDefInt remain 16, 6, 4 and 4, so the definitions describe exactly the same options as before.

On top of that I want one method, RequestBufferCounts, which takes a count for each side and raises anything below the minimum. With 2 for output and 8 for capture it assigns 6 and 8. With 0 and 0 it assigns 6 and 4, which gives a caller a simple way to say "as few as possible" without knowing the floors. I do not cap at the top, since the declared maximum is int.MaxValue and no int can exceed it.

The obvious alternative is to put the raising into the property setters themselves. I reject it because it changes what existing callers get: a value of 2 assigned today reads back as 2 through the capture property, and silently turning it into 4 would be a surprise. Throwing from the setter would be worse still, since settings loaded from elsewhere may pass through it. A separate method makes the adjustment something the caller asks for by choosing it.

Both parameters are nullable, matching the type of the properties. A caller may care about only one side, and passing null for the other should not pin that side to a number. The helper that applies the minimum compares a nullable int with an int, and in C# that comparison is false when the value is null, so null passes through untouched and is assigned as null. The property type already allows that assignment. This does mean that null overwrites an earlier value on that side instead of keeping it, so the method's comment has to say so.

For reading, I add GetOutputBufferCount and GetCaptureBufferCount, which return the property value or, when it is null, the default. An encoder with nothing assigned gives 16 and 4. I keep them honest about direct assignment: if someone sets num_capture_buffers to 2, the method returns 2 and not 4, because that is the value held in the option. Raising it on read would hide a mismatch between what is reported and what is stored.

I make these methods and not read-only properties on purpose. The existing properties carry Description and DefaultValue attributes from System.ComponentModel, which suggests that something enumerates the public properties, perhaps an editor or a serializer. Two further properties could then turn up as if they were encoder options. Methods and constants avoid that risk, and the class is marked Serializable, where neither adds any instance state.

The opening comment of the file describes the class through its two nullable properties and the options store. That stays correct, but it would leave out the new behaviour, so a sentence about the minimums and the counts in effect belongs there. The new constants need a short comment as well, saying that the definitions, attributes and methods share them, so that nobody later changes a number in one place only.

A test should pin the numbers and the three paths. A new encoder reports 16 and 4. A request of 2 and 8 leaves the properties at 6 and 8, a request exactly at the minimums of 6 and 4 is kept as it is, and a negative count ends at the minimum. A request of null and 10 leaves the output count at 16 and the capture count at 10. Finally, assigning 2 directly to num_capture_buffers should still read back as 2, both from the property and from GetCaptureBufferCount.

@@ -2,7 +2,9 @@
  * Registers the V4L2 mem2mem H.264 encoder with the base encoder model, supplying a fixed key,
  * description, Hardware and Delay capabilities, empty device and pixel-format lists and two
  * integer buffer-count options. Its two nullable properties get and set those options through the
- * base Options.Int store under the definitions' own names.
+ * base Options.Int store under the definitions' own names. Buffer counts can also be requested
+ * with the declared minimums applied, and the counts in effect can be read with the defaults
+ * filled in.
  */
 using Emby.Ffmpeg.Model.Features.Encoders;
 using Emby.Ffmpeg.Model.Enums;
@@ -37,6 +39,18 @@
         private const ThreadingCaps ConstThreadingCaps = ThreadingCaps.None;
 
         /// <summary>
+        /// Default and smallest buffer counts. The option definitions, the property attributes and
+        /// the buffer count methods all take their numbers from here.
+        /// </summary>
+        public const int DefaultOutputBuffers = 16;
+
+        public const int MinOutputBuffers = 6;
+
+        public const int DefaultCaptureBuffers = 4;
+
+        public const int MinCaptureBuffers = 4;
+
+        /// <summary>
         /// Empty static arrays, shared by all instances of this encoder.
         /// </summary>
         private static readonly HardwareDevice[] ConstHwDevices = { };
@@ -69,10 +83,10 @@
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
             // num_queued_bufs = AVOption { .name = "num_output_buffers", .help = "Number of buffers in the output context", .offset = OFFSET(num_queued_bufs), .type = AV_OPT_TYPE...
-            new OptionDefInt("num_output_buffers", "Number of buffers in the output context", 16, ConstFlags1, 6, int.MaxValue),
+            new OptionDefInt("num_output_buffers", "Number of buffers in the output context", DefaultOutputBuffers, ConstFlags1, MinOutputBuffers, int.MaxValue),
 
             // num_queued_bufs = AVOption { .name = "num_capture_buffers", .help = "Number of buffers in the capture context", .offset = OFFSET(num_queued_bufs), .type = AV_OPTI...
-            new OptionDefInt("num_capture_buffers", "Number of buffers in the capture context", 4, ConstFlags1, 4, int.MaxValue),
+            new OptionDefInt("num_capture_buffers", "Number of buffers in the capture context", DefaultCaptureBuffers, ConstFlags1, MinCaptureBuffers, int.MaxValue),
 
         };
 
@@ -81,7 +95,7 @@
         #region Properties
 
         [System.ComponentModel.Description("Number of buffers in the output context")]
-        [System.ComponentModel.DefaultValue(16)]
+        [System.ComponentModel.DefaultValue(DefaultOutputBuffers)]
         public int? num_output_buffers
         {
             // Using the definition's exact name as the key keeps this property and the option
@@ -91,7 +105,7 @@
         }
 
         [System.ComponentModel.Description("Number of buffers in the capture context")]
-        [System.ComponentModel.DefaultValue(4)]
+        [System.ComponentModel.DefaultValue(DefaultCaptureBuffers)]
         public int? num_capture_buffers
         {
             // This string must likewise match num_capture_buffers in OptionDefinitions.
@@ -101,5 +115,41 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Sets both buffer counts, raising a count below its minimum to that minimum. A null
+        /// count is assigned as null, which replaces any earlier value for that side.
+        /// </summary>
+        public void RequestBufferCounts(int? outputBuffers, int? captureBuffers)
+        {
+            num_output_buffers = RaiseToMinimum(outputBuffers, MinOutputBuffers);
+            num_capture_buffers = RaiseToMinimum(captureBuffers, MinCaptureBuffers);
+        }
+
+        /// <summary>
+        /// Returns the assigned output buffer count as it stands, or the default when none is set.
+        /// </summary>
+        public int GetOutputBufferCount()
+        {
+            return num_output_buffers ?? DefaultOutputBuffers;
+        }
+
+        /// <summary>
+        /// Returns the assigned capture buffer count as it stands, or the default when none is set.
+        /// </summary>
+        public int GetCaptureBufferCount()
+        {
+            return num_capture_buffers ?? DefaultCaptureBuffers;
+        }
+
+        private static int? RaiseToMinimum(int? count, int minimum)
+        {
+            // The comparison is false for null, so an absent count passes through unchanged.
+            return count < minimum ? minimum : count;
+        }
+
+        #endregion
+
 }
 }
